Migrating an entity's directory to another context is all or nothing: nodes, membership relations, roles and role assignments are always copied, and the destination's own roles are always deleted. That does not suit a destination that should get the same tree but manage its own roles or assignments. Let the caller choose a narrower migration: either everything except role assignments, or only nodes and relations, leaving the destination's existing roles in place. In both cases the entity ends with no role assignments in the destination. Callers that ask for nothing special must keep getting the full migration.

Today MigrarA takes only the destination context, and that one argument means "replace everything". The deletes clear asignacionesrol and rolesentidad for the entity along with the rest, and later every role from ListAllRolesEntidad and every row of asignacionesrol joined to those roles is migrated. Nothing lets a caller say that the tree is wanted and the roles are not.

That is awkward because the two halves of a directory have different owners in practice. The node tree describes an organisation and is worth having identical in both contexts. Who holds which role is often a local decision of the destination, for instance when it is a rehearsal environment with its own users in charge. With the present code the only recourse is to migrate everything and then tidy the roles by hand, after the destination's own role definitions are already gone.

The need is therefore a scope for the migration. I see three useful levels: everything, everything but the assignments, and just nodes with their membership relations. The fourth combination, assignments without roles, makes no sense here, because ar.MigrarA receives dicIdRolesEntidad and that map is filled only while the roles are being migrated.

That is why I prefer an enum over two independent booleans or a flags type. With two booleans a caller could ask for assignments but not roles, and I would have to either reject it or quietly reinterpret it. An AlcanceMigracion with Completo, SinAsignaciones and SoloEstructura simply has no way to express it. It also reads better at the call site than a bare true or false.

Completo comes first, so it is also the zero value of the enum, and it is the default of the new optional parameter on MigrarA. The call I know of in the program builds a Migrador and passes just the destination context. It compiles as it stands and gets the full migration. The class is internal, so an optional parameter poses no compatibility problem for callers compiled separately.

Inside the method I turn the scope into two local booleans at the top, migrarRoles and migrarAsignaciones. The roles decision is needed twice, once when deleting and once when copying, and those two places must never disagree. If roles were deleted but not copied, the destination would lose them; if they were copied but not deleted, the old and new ones would pile up. A single named value for both makes that hard to get wrong.

The delete side needs some care. It is tempting to skip the assignment delete whenever assignments are not being copied, but that would be wrong. An assignment is translated through dicIdNodos as well as through the role map, so it refers to a node, and the destination's nodes are all deleted and recreated under new ids. Assignments left behind would refer to nodes that no longer exist, and the database would probably refuse the node delete anyway. So asignacionesrol is cleared for every scope, and the comment over the deletes should say so.

Roles are different. Their delete filters directly on cfk_entidad, with no reference to nodes, and the entity keeps its Id throughout. The destination's roles can therefore outlive the replacement of the tree, and under SoloEstructura the rolesentidad delete is skipped. They remain as definitions with nobody assigned, which is what someone administering the destination separately needs as a starting point.

Could I keep the destination's assignments too, by matching old and new nodes? That would need some stable identity for a node across contexts, and the only link in this code is the map from origin id to new id. There is nothing to tie a deleted destination node to its replacement. I leave that out and state the loss plainly in the documentation of the enum and of the parameter.

Take an entity with three roles and five assignments at the origin, and two roles and four assignments at the destination. At present the only possible result is three roles and five assignments, all from the origin. With the new parameter omitted or set to Completo, the result is the same. With SinAsignaciones the destination ends with the origin's three roles and no assignments. With SoloEstructura it ends with its own two roles, untouched, and again no assignments.

The id map behaves sensibly at each level. Suppose origin role 4 is migrated as 31. Under Completo the map holds 4 to 31 and the assignment step uses it, as it does now. Under SinAsignaciones the entry is still written but nobody reads it. Under SoloEstructura the map stays empty, which is harmless because migrarAsignaciones is false as well. I leave the dictionary declared outside both conditions, so the two blocks sit side by side and not nested, and the assignment query is not even run when its rows are not wanted.

The order of the steps does not change for any scope. Roles still come before assignments, and the recalculation of computed memberships still follows both. By the comment on that step it rebuilds them from the migrated relations, so it should not care whether roles were copied; I still want to check that RecalcularPertenencias does not look at roles. The other thing to check is whether creating a node in the destination reads role data, which seems unlikely.

The explanation at the top also needs a sentence. It speaks of roles and role assignments as steps that always happen, which holds only for the full scope once the caller can choose. I add the narrower scopes there, including the fact that the destination's own roles are neither deleted nor replaced when roles are left out.

A test should run against a destination that already has roles and assignments for the entity, since an empty one would hide the interesting difference. For each scope it should compare the roles and assignments left afterwards with the counts above, and under SoloEstructura also confirm that the surviving roles have the same ids as before. In all three cases the nodes and relations should match the origin. A call without the second argument should give the same result as Completo. A second entity in the destination, with roles of its own, should come through every scope unchanged.

@@ -7,6 +7,9 @@
  * dictionaries. Finally it recalculates computed memberships and points the entity row at the
  * migrated root node. The order is fixed: nodes must be migrated before relations, and roles
  * before role assignments, because both steps look up new ids in maps built earlier.
+ * The caller may narrow the copy with AlcanceMigracion, leaving out the role assignments or the
+ * roles as well. When roles are left out, the destination's own roles are neither deleted nor
+ * replaced.
  */
 using CysaVex.SedeElectronica.Comun;
 using CysaVex.Util;
@@ -16,6 +19,26 @@
 
 namespace CysaVex.SedeElectronica.Directorio
 {
+    /// <summary>
+    /// How much of the origin directory a migration copies. Role assignments need the roles they
+    /// refer to, so there is no value for copying assignments without roles.
+    /// </summary>
+    internal enum AlcanceMigracion
+    {
+        /// <summary>Nodes, membership relations, roles and role assignments.</summary>
+        Completo,
+        /// <summary>
+        /// Nodes, membership relations and roles. The entity ends with no role assignments in the
+        /// destination.
+        /// </summary>
+        SinAsignaciones,
+        /// <summary>
+        /// Nodes and membership relations. The destination keeps its own roles, but without
+        /// assignments, because those refer to nodes that the migration replaces.
+        /// </summary>
+        SoloEstructura
+    }
+
     internal class Migrador
     {
         private Contexto _ContextoOrigen;
@@ -30,8 +53,17 @@
         /// The destination entity is looked up by the origin entity's Id, so both contexts must
         /// share entity identifiers.
         /// </summary>
-        public void MigrarA(Contexto contextoDestino)
+        /// <param name="contextoDestino">Context that receives the directory.</param>
+        /// <param name="alcance">
+        /// How much to copy. Whatever the value, the destination's nodes, relations and role
+        /// assignments for the entity are deleted.
+        /// </param>
+        public void MigrarA(Contexto contextoDestino, AlcanceMigracion alcance = AlcanceMigracion.Completo)
         {
+            // Roles are deleted in the destination only if they are also going to be copied.
+            bool migrarRoles = alcance != AlcanceMigracion.SoloEstructura;
+            bool migrarAsignaciones = alcance == AlcanceMigracion.Completo;
+
             Entidad eDestino = Entidad.LoadPorId(contextoDestino, _EntidadOrigen.Id);
             // Both directory locks are taken, origin first, before the transaction starts, and
             // they stay held until the transaction block ends.
@@ -44,6 +76,8 @@
                         // The deletes run from the most dependent rows outward. Role assignments
                         // go before the roles they reference, and stored and computed membership
                         // rows go before the nodes they point at. Nodes are deleted last.
+                        // Role assignments go whatever the scope, because they also refer to
+                        // nodes that are about to be replaced.
                         contextoDestino.DatosSede.EjecutarDelete("asignacionesrol",
                             @"ifk_rolentidad IN (
                             SELECT ipk_rolentidad FROM directorio.rolesentidad
@@ -51,10 +85,15 @@
                             new Parametro[] { new Parametro("idEntidad", _EntidadOrigen.Id) },
                             esquema: "directorio");
 
-                        contextoDestino.DatosSede.EjecutarDelete("rolesentidad",
-                            @"cfk_entidad=:idEntidad",
-                            new Parametro[] { new Parametro("idEntidad", _EntidadOrigen.Id) },
-                            esquema: "directorio");
+                        // Roles belong to the entity and not to a node, so the destination can
+                        // keep its own when the origin's are not copied.
+                        if (migrarRoles)
+                        {
+                            contextoDestino.DatosSede.EjecutarDelete("rolesentidad",
+                                @"cfk_entidad=:idEntidad",
+                                new Parametro[] { new Parametro("idEntidad", _EntidadOrigen.Id) },
+                                esquema: "directorio");
+                        }
 
                         contextoDestino.DatosSede.EjecutarDelete("relacionespertenencia",
                             @"ifk_nodocontenedor IN (
@@ -123,25 +162,32 @@
                         // step needs.
                         Dictionary<int, int> dicIdRolesEntidad;
                         dicIdRolesEntidad = new Dictionary<int, int>();
-                        foreach (RolEntidad reOrigen in _EntidadOrigen.ListAllRolesEntidad(_ContextoOrigen))
-                        {
-                            int idMigrado;
-                            idMigrado = reOrigen.MigrarA(contextoDestino);
-                            dicIdRolesEntidad[reOrigen.Id] = idMigrado;
-                        }
-                        // The join filters assignments to this entity's roles, and each row
-                        // carries both the assignment columns and the role columns.
-                        foreach (DataRow drAsignacionRol in _ContextoOrigen.DatosSede.EjecutarConsulta(
-                                @"SELECT ar.*,re.*
-                                FROM directorio.asignacionesrol ar
-                                INNER JOIN directorio.rolesentidad re
-                                ON ar.ifk_rolentidad=re.ipk_rolentidad
-                                WHERE re.cfk_entidad=:idEntidad",
-                                new Parametro("idEntidad", _EntidadOrigen.Id)).Rows)
-                        {
-                            AsignacionRol ar;
-                            ar = AsignacionRol.LoadByDataRow(_ContextoOrigen, drAsignacionRol);
-                            ar.MigrarA(contextoDestino, dicIdNodos, dicIdRolesEntidad);
+                        if (migrarRoles)
+                        {
+                            foreach (RolEntidad reOrigen in _EntidadOrigen.ListAllRolesEntidad(_ContextoOrigen))
+                            {
+                                int idMigrado;
+                                idMigrado = reOrigen.MigrarA(contextoDestino);
+                                dicIdRolesEntidad[reOrigen.Id] = idMigrado;
+                            }
+                        }
+
+                        if (migrarAsignaciones)
+                        {
+                            // The join filters assignments to this entity's roles, and each row
+                            // carries both the assignment columns and the role columns.
+                            foreach (DataRow drAsignacionRol in _ContextoOrigen.DatosSede.EjecutarConsulta(
+                                    @"SELECT ar.*,re.*
+                                    FROM directorio.asignacionesrol ar
+                                    INNER JOIN directorio.rolesentidad re
+                                    ON ar.ifk_rolentidad=re.ipk_rolentidad
+                                    WHERE re.cfk_entidad=:idEntidad",
+                                    new Parametro("idEntidad", _EntidadOrigen.Id)).Rows)
+                            {
+                                AsignacionRol ar;
+                                ar = AsignacionRol.LoadByDataRow(_ContextoOrigen, drAsignacionRol);
+                                ar.MigrarA(contextoDestino, dicIdNodos, dicIdRolesEntidad);
+                            }
                         }
 
                         // Computed memberships were deleted above and are never copied, so they
